The car shop only listens to touches, so in the editor or in a desktop build nothing happens when you click Buy, Next or Last, and there is no keyboard control at all. Testing the shop means deploying to a device. The shop should also answer a left mouse click on its three buttons, and the Return (or keypad Enter), right arrow and left arrow keys, exactly as it answers a tap. This should be on by default and switchable off in the inspector. A single tap on a phone must still act only once.

Today Update drives the whole shop from three loops over Input.touches. Each loop checks for touches in the Began phase whose position hits Buy, Next or Last. Nothing else reads input. In the editor or on a desktop player, Input.touches is empty, so the arrows and the Buy label never react. The only way to try a purchase or move between cars is to build to a touch device. That is slow for anyone tuning prices or checking the PlayerPrefs flow, and it leaves the shop unusable on a desktop build.

The fix belongs in this class, because it is the only place that turns presses into shop actions. I want a mouse click on a GUI element to act like a tap on it. I also want three keys: Return or KeypadEnter for Buy, RightArrow for Next and LeftArrow for Last. Both Buy and Price are GUIText and both arrows are GUITexture, so all of them are GUIElement and share HitTest. One small check that takes a GUIElement and tests Input.GetMouseButtonDown(0) against element.HitTest(Input.mousePosition) covers all three buttons.

The awkward part is that the Buy behaviour lives inline in the body of the touch loop. It re-checks ownership, compares the saved "Money" with PriceV, and either saves "Car", sets the prefab-name flag, takes away the cash and plays BuySound, or saves "Car" and loads "Menu". Copying that block a second time for the mouse and key path would leave two copies to keep in step. So I lift it into a PressBuy method that the touch loop, the click and the key all call. Next and Last are the same: their guard (CurrCar < 4, CurrCar > 0) and the increment plus ChooseCar call move into ShowNextCar and ShowLastCar. Every input path then shares the bounds, and ChooseCar still only ever sees 0 to 4.

I considered going further. Each loop could collapse into one "pressed this frame" boolean per button, with touches and mouse merged. That would quietly change touch behaviour, though. Today two fingers that begin on Next in the same frame advance the car twice, because the guard is evaluated per touch, and I do not want to alter that as a side effect. So the touch loops stay as they are and call the new methods per touch. The mouse and key checks sit after each loop as a separate single test.

There is one trap. On mobile, Unity by default also reports touches as mouse button 0 (Input.simulateMouseWithTouches). Without care, a tap on Next on a phone would move two cars: once through the touch loop and once through the click check. In the frame a touch begins, Input.touchCount is at least 1, so the click check also requires Input.touchCount == 0. On desktop that count is always 0 and clicks go through. On a device the synthesised click is ignored and the touch loop alone handles the tap, as today.

The option is a public bool, true by default, with a doc comment, so a scene can switch it off in the inspector. Examples are a kiosk build where the keyboard should do nothing, or a device build where someone prefers not to rely on the touchCount check. Both the click check and a small KeyPressed helper consult it first. Turning it off brings back exactly today's touch-only behaviour. Scenes that only add the component, as the CarShop scene setup does with AddComponent<CarShop1>(), get the default true. They still compile and still see the same public fields and methods.

Two comments become false and need mending. The header says Update reads touches; it should say it also reads the mouse and keys when allowed. The CurrCar doc says the index is held in range by the guards in Update, which will now live in ShowNextCar and ShowLastCar. The comment inside the Next loop about the < 4 and > 0 guards moves with those guards into the new methods' doc comments. I write "below 4" and "above 0" there, so the XML doc text stays well formed.

Take the editor with 30000 saved cash, on car 1 (the CAMARO, PriceV 27000), with "Car" saved as 0 and no flag for the prefab. Today a left click on the BUY! label does nothing and the text stays BUY!. With the new lines, ClickedOn(Buy) is true because touchCount is 0. PressBuy takes the purchase branch: it saves "Car" as 1, sets the prefab flag to 1, writes 30000 - 27000 = 3000 to "Money" and plays the sound. On the next frame the label reads Drive! and Price reads Owned. Pressing Return then goes to the else branch and loads "Menu".

A second case covers the ends. On car 4, pressing RightArrow or clicking Next calls ShowNextCar. The CurrCar < 4 test fails, so the index stays 4 and ChooseCar is not called, the same as a tap there today. From car 0, RightArrow moves to car 1 and ChooseCar sets the price text to "PRICE: 27000$". LeftArrow at car 0 does nothing.

Some orderings within one frame are worth stating. The Buy check runs before Next and Last, just as the touch loops run in that order now. Pressing Return and RightArrow together therefore buys or drives the current car first and then moves. A key press and a tap in the same frame can both act, so RightArrow plus a tap on Next advances twice, still bounded at 4. Because the mouse check needs touchCount == 0, a click and a touch can never both fire in the same frame. The LoadLevel call inside PressBuy behaves as before: the rest of Update still runs that frame, as it does today after a Drive! tap.

What stays the same: the ownership test at the top of Update, the label colours and texts, the PlayerPrefs keys "Money" and "Car" and the per-prefab flag, and the Money line at the end. Start's layout is untouched and so is ChooseCar. The saved data format is unchanged, so existing players keep their cars and cash.

A test in play mode should pin down several things. A simulated left click over Buy with enough cash deducts exactly PriceV once and sets both keys. RightArrow at index 4 and LeftArrow at 0 leave CurrCar unchanged. With MouseAndKeys false, neither clicks nor keys change CurrCar or "Money". And on a device, a single tap on Next moves exactly one car, which confirms the touchCount check blocks the simulated mouse press.

@@ -1,7 +1,8 @@
 /*
  * Runs a car shop screen that steps through five cars, shows each one in the scene with its price,
  * and lets the player buy or pick one. Start shows car 0 and lays out the GUI. Each frame, Update
- * reads touches: Next and Last move the index and call ChooseCar to swap the shown car, while Buy
+ * reads touches and, when MouseAndKeys is on, left mouse clicks and the Return, right arrow and
+ * left arrow keys: Next and Last move the index and call ChooseCar to swap the shown car, while Buy
  * either purchases the car or drives it. Cash, the picked car index and each car's owned flag live
  * in PlayerPrefs under "Money", "Car" and the car prefab's name.
  */
@@ -16,7 +17,7 @@
     public GameObject NissanGtrObject;
     public GameObject LexusLfaObject;
     /// <summary>
-    /// Index of the car on show, held within 0 to 4 by the Next and Last guards in Update;
+    /// Index of the car on show, held within 0 to 4 by the guards in ShowNextCar and ShowLastCar;
     /// ChooseCar maps each of these values to one prefab and price.
     /// </summary>
     public int CurrCar;
@@ -32,6 +33,11 @@
     public GUITexture Next;
     public GameObject BuySound;
     /// <summary>
+    /// When true, a left mouse click on Buy, Next or Last and the Return (or keypad Enter), right
+    /// arrow and left arrow keys act like taps, so the shop also works in the editor and on desktop.
+    /// </summary>
+    public bool MouseAndKeys = true;
+    /// <summary>
     /// Spawns at this object's own position and rotation, so the shop object marks where the car
     /// stands.
     /// </summary>
@@ -86,6 +92,66 @@
             Destroy(GameObject.FindGameObjectWithTag("Player"));
             SpawnCar();
         }
+    }
+    /// <summary>
+    /// Buys the car on show when it is unowned and the saved cash covers its price; for an owned
+    /// car, saves it as the pick and loads the menu.
+    /// </summary>
+    public virtual void PressBuy()
+    {
+        if (CurrCar != PlayerPrefs.GetInt("Car") && 1 != PlayerPrefs.GetInt(CurrCarObj.name))
+        {
+            if (PlayerPrefs.GetInt("Money") >= PriceV)
+            {
+                // Saving both the pick and the owned flag makes the next frame's check
+                // take the Drive! branch.
+                PlayerPrefs.SetInt("Car", CurrCar);
+                PlayerPrefs.SetInt(CurrCarObj.name, 1);
+                // Cash drops by the price, e.g. 30000 - 27000 leaves 3000.
+                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - PriceV);
+                BuySound.audio.Play();
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Car", CurrCar);
+            Application.LoadLevel("Menu");
+        }
+    }
+    /// <summary>
+    /// Shows the next car; the index must be below 4, so ChooseCar only gets values it maps.
+    /// </summary>
+    public virtual void ShowNextCar()
+    {
+        if (CurrCar < 4)
+        {
+            CurrCar++;
+            ChooseCar();
+        }
+    }
+    /// <summary>
+    /// Shows the previous car; the index must be above 0, so ChooseCar only gets values it maps.
+    /// </summary>
+    public virtual void ShowLastCar()
+    {
+        if (CurrCar > 0)
+        {
+            CurrCar--;
+            ChooseCar();
+        }
+    }
+    /// <summary>
+    /// True on the frame the left mouse button goes down over the element while no finger is on
+    /// the screen; touch devices also report taps as mouse clicks, and this keeps one tap from
+    /// acting twice.
+    /// </summary>
+    public virtual bool ClickedOn(GUIElement element)
+    {
+        return MouseAndKeys && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && element.HitTest(Input.mousePosition);
+    }
+    public virtual bool KeyPressed(KeyCode key)
+    {
+        return MouseAndKeys && Input.GetKeyDown(key);
     }
     public virtual void Start()
     {
@@ -156,43 +222,35 @@
             // Only touches that have just begun count, so a held finger acts once.
             if (touch.phase == TouchPhase.Began && Buy.HitTest(touch.position))
             {
-                if (CurrCar != PlayerPrefs.GetInt("Car") && 1 != PlayerPrefs.GetInt(CurrCarObj.name))
-                {
-                    if (PlayerPrefs.GetInt("Money") >= PriceV)
-                    {
-                        // Saving both the pick and the owned flag makes the next frame's check
-                        // take the Drive! branch.
-                        PlayerPrefs.SetInt("Car", CurrCar);
-                        PlayerPrefs.SetInt(CurrCarObj.name, 1);
-                        // Cash drops by the price, e.g. 30000 - 27000 leaves 3000.
-                        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - PriceV);
-                        BuySound.audio.Play();
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Car", CurrCar);
-                    Application.LoadLevel("Menu");
-                }
-            }
+                PressBuy();
+            }
+        }
+        if (ClickedOn(Buy) || KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter))
+        {
+            PressBuy();
         }
         foreach (Touch touch in Input.touches)
         {
-            // The < 4 guard here and the > 0 guard below stop the index at the ends, so ChooseCar
-            // only gets values it maps.
-            if (touch.phase == TouchPhase.Began && Next.HitTest(touch.position) && CurrCar < 4)
-            {
-                CurrCar++;
-                ChooseCar();
-            }
+            // ShowNextCar and ShowLastCar stop the index at the ends.
+            if (touch.phase == TouchPhase.Began && Next.HitTest(touch.position))
+            {
+                ShowNextCar();
+            }
+        }
+        if (ClickedOn(Next) || KeyPressed(KeyCode.RightArrow))
+        {
+            ShowNextCar();
         }
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase == TouchPhase.Began && Last.HitTest(touch.position) && CurrCar > 0)
-            {
-                CurrCar--;
-                ChooseCar();
-            }
+            if (touch.phase == TouchPhase.Began && Last.HitTest(touch.position))
+            {
+                ShowLastCar();
+            }
+        }
+        if (ClickedOn(Last) || KeyPressed(KeyCode.LeftArrow))
+        {
+            ShowLastCar();
         }
         // Cash is re-read from PlayerPrefs each frame, so a purchase shows at once.
         Money.text = ("Cash : " + PlayerPrefs.GetInt("Money").ToString()) + "$";
